When SpriteText is told to keep room for characters the font lacks, centred and right-aligned text comes out in the wrong place. The room is added while glyphs are placed but ignored when line and block widths are worked out, so a right-aligned line can run past the block's edge. A missing character outside the basic Unicode range, such as an emoji, also takes two spaces' room instead of one. Every missing character should take exactly one space's room, and alignment should count it. Text laid out with unsupported characters removed must look as it does today.

LayoutText has two ways of treating a character for which GetGlyph returns null. With RemoveUnsupportedCharacters set it skips the character; without it, x moves on by the advance of a space. That choice is made only in the placing loop. The two calls to GetWidthAndHeight, one for the whole text and one for each line, receive the text, the scale and a constant true, so they return the same widths whichever way the flag stands. Placement depends on the flag and measurement does not, so the two cannot agree in both modes.

The measurement probably leaves missing characters out, which fits the default of removeUnsupportedCharacters being true. That makes the reserving mode the faulty one. Left alignment hides the fault, because x starts at 0 and neither width is used. Centre and right alignment are both computed from blockWidth and lineWidth, so they show it at once.

Take a block 100 units wide and a second line that measures 60 and also holds two missing characters, with a space advancing 8 units at the current scale. Centred, the line starts at 20 today, occupies 76 units and ends at 96, leaving margins of 20 and 4. Right-aligned, it starts at 40 and ends at 116, which is 16 past the block. Once the reserved room counts, the line's width is 76: centring starts it at 12 and ends it at 88, and right alignment starts it at 24 and ends it at exactly 100.

The block width needs the same care, because the widest line may be the one with missing characters. If a line measures 100 and reserves 16 more, the block is really 116 wide, and a plain line of 60 should be centred from 28 instead of 20. Adding the reserved room of the whole text to the measured block would be wrong, since that room may be spread over several lines. I therefore take the largest complete line width, starting from the measured block so it never comes out smaller than today.

The second fault is in the same branch. The loop steps through the string one char at a time, and a character outside the basic range is stored as two. Each half fails the glyph lookup, so an emoji moves x by 16 units in the example above where the field's comment promises a space's room, which is 8. I treat a surrogate pair as one missing character when neither half has a glyph. An unpaired half still counts as one character, and char.IsSurrogatePair simply answers false when the pair would run past the end of the string, so a stray high half at the end of a line is safe.

One tempting fix is to hand the flag to GetWidthAndHeight in place of the constant. I am not sure that parameter controls missing characters; it may concern colour tags instead, and even if it is the right one it would probably still count a surrogate pair twice. Another is to drop the measuring call and take the width from x at the end of each line. That would replace the widths used for ordinary text too, and any small difference in how trailing advance or kerning is measured would move text that is fine today.

So I keep the existing measurement and add only what it lacks. A single missingAdvance, settled before the lines are walked, is zero when unsupported characters are removed or when the font has no space glyph, and the scaled space advance otherwise. When it is zero, both width helpers return exactly what GetWidthAndHeight gives, so the default mode keeps its positions. The drawing code passes the sprite's own removeUnsupportedCharacters to LayoutText, so it keeps getting the same layout unless that field is turned off.

The measuring walk has to recognise the same things as the placing loop. It skips colour tags through GetColorTagLength, since a tag takes no room, and it uses the same helper as placement to decide how many chars a missing character spans. Sharing that helper is what stops the two from drifting apart again. Kerning needs no attention here: a missing character leaves previous untouched, and the pair around it is kerned as before.

One consequence deserves stating. A carriage return the font has no glyph for already takes a space's room in the reserving mode, and from now on alignment counts it like any other missing character. That follows the field's stated rule, and I leave the splitting of lines on the newline character alone.

A test should use a font with a known space advance and compare vertex positions. It should pin centred and right-aligned lines with missing characters, a block whose widest line owes its width to them, an emoji taking one space, and a colour tag adding nothing. It should also check that the removing mode gives the same vertices as before.

@@ -30,7 +30,10 @@
     /// current sheet's loaded texture.
     /// </summary>
     public bool hasEverSetPixelToUV;
-    /// <summary>Characters the font lacks are left out when set; otherwise they take a space's room.</summary>
+    /// <summary>
+    /// Characters the font lacks are left out when set; otherwise each takes a space's room, which
+    /// counts towards the width used for alignment. A surrogate pair is one character.
+    /// </summary>
     public bool removeUnsupportedCharacters = true;
 
     private SpriteFont font;
@@ -128,9 +131,11 @@
         if ( this.font != null && this.text.Length > 0 ) {
             // A characterSize of 16 on a font drawn at 32 gives a scale of 0.5.
             float scale = this.characterSize / this.font.PixelSize;
-            float lineHeight;
-            float blockWidth = this.font.GetWidthAndHeight( this.text, scale, out lineHeight, true );
             SpriteFont.Glyph space = this.font.GetGlyph( ' ' );
+            // The room each missing character takes; zero when such characters are left out.
+            float missingAdvance = 0;
+            if ( !RemoveUnsupportedCharacters && space != null ) missingAdvance = space.XAdvance * scale;
+            float blockWidth = GetBlockWidth( scale, missingAdvance );
             Color current = this.color;
             float y = 0;
             int lineStart = 0;
@@ -139,8 +144,7 @@
             for ( int i = 0; i <= this.text.Length; i++ ) {
                 if ( i < this.text.Length && this.text[i] != '\n' ) continue;
                 string line = this.text.Substring( lineStart, i - lineStart );
-                float lineHeightIgnored;
-                float lineWidth = this.font.GetWidthAndHeight( line, scale, out lineHeightIgnored, true );
+                float lineWidth = GetLineWidth( line, scale, missingAdvance );
                 float x = 0;
                 // With a block width of 100 and a line width of 60, centring starts the line at 20
                 // and right alignment at 40.
@@ -161,7 +165,9 @@
                     if ( glyph == null ) {
                         // Kerning is not applied here and previous is left unchanged, so the
                         // glyphs on either side of a missing character are still kerned as a pair.
-                        if ( !RemoveUnsupportedCharacters && space != null ) x += space.XAdvance * scale;
+                        x += missingAdvance;
+                        // Steps over the second half of a surrogate pair, so it takes no room.
+                        c += GetMissingCharacterLength( line, c ) - 1;
                         continue;
                     }
                     if ( previous != '\0' ) x += this.font.GetKerning( previous, line[c] ) * scale;
@@ -182,6 +188,49 @@
         this.mesh.colors = this.colors.ToArray();
         this.mesh.triangles = this.triangles.ToArray();
         this.mesh.RecalculateBounds();
+    }
+
+    /// <summary>The width of the widest line, including the room its missing characters take.</summary>
+    private float GetBlockWidth( float Scale, float MissingAdvance ) {
+        float heightIgnored;
+        float widest = this.font.GetWidthAndHeight( this.text, Scale, out heightIgnored, true );
+        if ( MissingAdvance == 0f ) return widest;
+        // The widest line may be one that owes its width to missing characters, so every line is
+        // measured again with them.
+        foreach ( string line in this.text.Split( '\n' ) ) {
+            widest = Mathf.Max( widest, GetLineWidth( line, Scale, MissingAdvance ) );
+        }
+        return widest;
+    }
+
+    /// <summary>The width of one line, including the room its missing characters take.</summary>
+    private float GetLineWidth( string Line, float Scale, float MissingAdvance ) {
+        float heightIgnored;
+        float width = this.font.GetWidthAndHeight( Line, Scale, out heightIgnored, true );
+        if ( MissingAdvance == 0f ) return width;
+        // Steps through the line as LayoutText does, so both find the same missing characters.
+        for ( int c = 0; c < Line.Length; c++ ) {
+            int tag = SpriteFont.GetColorTagLength( Line, c );
+            if ( tag > 0 ) {
+                c += tag - 1;
+                continue;
+            }
+            int missing = GetMissingCharacterLength( Line, c );
+            if ( missing == 0 ) continue;
+            width += MissingAdvance;
+            c += missing - 1;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// How many chars the missing character at Index spans: 2 for a surrogate pair, 1 for any
+    /// other, and 0 when the font has a glyph there.
+    /// </summary>
+    private int GetMissingCharacterLength( string Line, int Index ) {
+        if ( this.font.GetGlyph( Line[Index] ) != null ) return 0;
+        if ( char.IsSurrogatePair( Line, Index ) && this.font.GetGlyph( Line[Index + 1] ) == null ) return 2;
+        return 1;
     }
 
     private void AddQuad( SpriteFont.Glyph Glyph, float X, float Y, float Scale, Color QuadColor ) {
